When the child pin of a GPIO block is replaced, listeners hear nothing, although replacing the ID or an RMR string raises a change. The incoming pin also keeps its own notification setting, so a muted block can end up holding a pin that still announces changes. Replacing the pin, including through SetValues, should notify listeners, and the incoming pin should follow the block's current setting.

The TIMP017GPIOPIN setter today only stores the reference. It never calls OnPropertyChanged, so anything bound to that property keeps showing the old pin after a swap. SetValues assigns RmrLabel, RmrType and then a newly constructed pin through the same property, so copying one block over another has the same gap: the strings are announced and the pin is not. The second half of the problem is the mute flag. The block has its own _SendNotification, and the setter does not pass it to the pin it receives. A fresh pin probably starts with notifications enabled, so a block muted before a bulk copy would quietly gain a pin that is not muted.

I want both things settled in the setter, because that is the one point every replacement from outside and from SetValues passes through. Putting the calls in SetValues alone would leave direct assignments silent. Raising the change by listening to the pin's own events is a different feature and would not announce a swap anyway. The flag is handed over before the event is raised, so a handler that reads the property already sees a pin in step with the block.

Take a block with notifications on and a handler attached, and assign pin B over pin A. Under the present lines B is stored and the handler is not called. Under the new lines B is stored, receives SetSendNotification(true), and the handler gets one event named "TIMP017GPIOPIN". Now take a muted block and call SetValues: today the copied pin keeps whatever setting its constructor gave it, while afterwards it receives SetSendNotification(false) and no event is raised for it.

Some edges need care. The setter accepts null today, so I keep accepting it and skip only the hand-over; the change is still raised. Assigning the same pin again also raises the event, which I choose deliberately to match how the scalar setters behave. The setter shares the caller's instance, so a pin that the caller muted separately is switched back on when it goes into an unmuted block. That is a visible consequence of the pin following the block, and I accept it. A pin that is swapped out keeps the setting it last had. Callers that create a block and only set its ID from an index do not assign a pin themselves, so that assignment behaves as it does now.

A test should pin down one event with the right name on assignment, none while muted, and the pin's silence after SetValues on a muted block. It should also cover the null assignment and check that the getter returns the very instance assigned. The header comment speaks of scalar setters only and needs to include the pin, and a short remark in SetValues should say why the assignment goes through the property.

@@ -1,6 +1,7 @@
 /*
  * Holds a GPIO block made of an ID, two RMR strings and one child CTIMP017GPIOPIN, and raises
- * PropertyChanged from each scalar setter. Setters clamp and validate before storing. A rejected
+ * PropertyChanged from each setter. An assigned pin takes over the block's notification setting.
+ * The scalar setters clamp and validate before storing. A rejected
  * value keeps the old one, yet the change notification still fires. GetEPAConfigString builds the
  * "21,<ID>," prefix and hands it to the pin, which writes the actual parameter lines. Macro
  * requests for sub-block 1 go to the pin. SetSendNotification mutes or unmutes both objects
@@ -148,7 +149,24 @@
 	public CTIMP017GPIOPIN TIMP017GPIOPIN 
 	{
 		get { return _TIMP017GPIOPIN; }
-		set { _TIMP017GPIOPIN = value; }
+		// The incoming pin takes over the block's notification setting, so a muted block does not
+		// end up with a pin that still announces its changes. Null is stored as it is.
+		set
+		{
+			_TIMP017GPIOPIN = value;
+
+			if (_TIMP017GPIOPIN != null)
+			{
+				_TIMP017GPIOPIN.SetSendNotification(_SendNotification);
+			}
+
+			// As in the scalar setters, assigning the current pin again still raises
+			// PropertyChanged.
+			if (_SendNotification)
+			{
+				OnPropertyChanged("TIMP017GPIOPIN");
+			}
+		}
 	}
 // Parameter and property methods for ID:
 		public static uint ID_ParameterNumber
@@ -225,6 +243,9 @@
 		ID = timp017gpio.ID;
 		RmrLabel = timp017gpio.RmrLabel;
 		RmrType = timp017gpio.RmrType;
+
+		// Assigned through the property rather than the field, so the fresh pin follows this
+		// block's notification setting and listeners learn that the pin was replaced.
 		TIMP017GPIOPIN = new CTIMP017GPIOPIN(timp017gpio.TIMP017GPIOPIN); 
 	}
 
